The stopped phase opens and closes every scanner cycle, yet it always hands straight on to the next phase, so a scan only ends when somebody stops it from outside. A caller who wants one pass, or a fixed number of passes, has to watch the cycle and time the stop itself.

Let a caller give a number of cycles when creating the stopped phase. After that many cycles the scan should end by itself and tell whoever is interested. A later start, or a start after a stop, gets the full number again. Numbers below one are rejected. Without a number, scanning stays endless as today.

StoppedPhase is both the entry and the exit of the scanner cycle, but today it behaves like a plain relay. Process calls NextPhase.Start() unconditionally, and so does Finish. Nothing in either method asks whether another round is wanted, so each time the cycle comes back to this phase it sets off again. The summary on Stop even speaks of an "endless cycle", and Stop is the only way out that this class offers.

That is awkward for anyone who wants a bounded scan, for instance a single pass over the devices. Such a caller has to work out from outside when a round has ended and then call Stop before the next one is under way. Because this phase passes control on at once, there is no pause between rounds in which to do that cleanly.

The limit belongs here because this is the one phase that marks the boundary between two rounds. A working phase could count its own runs, but it would then end the scan in the middle of the sequence and leave the phases behind it unvisited. Counting at the stopped phase means a run always consists of whole cycles, and the scan comes to rest in the phase whose very name is the resting state.

I add a second constructor taking the number of cycles and leave the existing one alone. ScannerDomainPhaseFactory creates the phase with only the scanner processors, and that call has to keep compiling and keep giving an endless scan. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to. With the old constructor the limit stays null, and the new check is then skipped entirely, with no counter running along in an endless scan.

Process and Finish both start the next phase, so both have to respect the limit. If only Process did, a call to Finish would slip past it. I route both through one private method, so every handover to the next phase counts as one started cycle. When the count has already reached the limit, the method does not start anything.

Take a limit of 2. On the first pass the count is 0, so it becomes 1 and the next phase starts. On the second pass it becomes 2 and the next phase starts again. On the third pass the count equals the limit, so the next phase is left alone and the run is over. Under the present lines that third pass calls NextPhase.Start() like the first two, and so does every pass after it. With the one-argument constructor all three passes still start the next phase.

The count has to go up before NextPhase.Start() is called, not after. If the working phases finish synchronously, control returns to this phase while that call is still on the stack. A count raised only afterwards would still read 0 on each nested pass, and the limit would never be reached.

A scan that ends by itself and says nothing would leave its owner guessing, so the phase raises an event at that moment. The count goes back to 0 before the event is raised, which lets a handler start the scanner again and get a full new run. I considered calling Stop at the limit instead, but Stop forwards along the chain to phases that have just finished their work, and declining to start the next one is enough. Whether each phase drops its completion handler when it finishes normally still has to be checked; it probably does, since the endless cycle revisits them as well.

Stop needs a reset too. With a limit of 5 and a stop during the third cycle, the count would otherwise stay at 3 and the following start would get only two cycles. I clear it before forwarding the stop, and clearing it twice does no harm should the stop travel all the way round. The summary's word "endless" no longer fits every case, so it changes along with the code.

A limit of 0 or a negative number has no sensible meaning here: the scan would be started and end immediately. The new constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the phase is created. I keep the counter a plain int without locking. If a stop arrives on another thread at the very moment a cycle is being counted, the next run could be off by one, which I accept for a limit of this kind.

Tests can drive this through the public Finish with a fake next phase that counts its starts. With a limit of 2, three calls should give two starts and one event, and a fourth call should give a third start because a new run begins. One call, then Stop, then two more calls should give three starts and no event. The one-argument constructor should start the next phase on every call, and limits of 0 and -1 should throw. A fake that calls Finish again from inside its own Start would pin down the order of counting and starting.

@@ -9,9 +9,16 @@
 
     /// <summary>
     /// Scanner phase providing stopped state as a starting and end phase of the scanning algorithm.
+    /// It can optionally end the scanning by itself after a given number of cycles.
     /// </summary>
     public class StoppedPhase : ScannerPhase
     {
+        // Number of cycles in one run, null for an endless cycle.
+        private readonly int? maximumCycles;
+
+        // Number of cycles started in the current run. It is kept only when there is a limit.
+        private int startedCycles;
+
         /// <summary>
         /// Creates instance of StoppedPhase.
         /// </summary>
@@ -22,13 +29,35 @@
         }
 
         /// <summary>
-        /// Finishes processing and starts next phase.
+        /// Creates instance of StoppedPhase, which ends the scanning after the given number of cycles.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="maximumCycles">Number of cycles to run after each start of the scanner.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown, if the number of cycles is lower than one.</exception>
+        public StoppedPhase(IScannerProcessors scannerProcessors, int maximumCycles)
+            : this(scannerProcessors)
+        {
+            if (maximumCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCycles", "Number of scanner cycles has to be at least one.");
+            }
+
+            this.maximumCycles = maximumCycles;
+        }
+
+        /// <summary>
+        /// Raised when the scanning ends by itself, because the given number of cycles is done.
+        /// </summary>
+        public event EventHandler CycleLimitReached;
+
+        /// <summary>
+        /// Finishes processing and starts next phase, unless the cycle limit is reached.
         /// </summary>
         public override void Finish()
         {
             // The stopped phase has no work of its own, so finishing only hands control on to the
-            // next phase of the cycle.
-            NextPhase.Start();
+            // next phase of the cycle, or ends the run when the cycle limit is reached.
+            StartNextCycle();
         }
 
         /// <summary>
@@ -37,15 +66,18 @@
         protected override void Process()
         {
             // Processing passes straight through, so starting the cycle at this phase starts the
-            // first working phase at once.
-            NextPhase.Start();
+            // first working phase at once. Coming back after the last allowed cycle ends the run.
+            StartNextCycle();
         }
 
         /// <summary>
-        /// Stop current phase and endless cycle.
+        /// Stop current phase and the scanner cycle.
         /// </summary>
         public override void Stop()
         {
+            // A stopped run is over, so the next start gets the full number of cycles again.
+            startedCycles = 0;
+
             // Stop is passed along the chain. Each phase removes its own completion handler and
             // then forwards the stop to its successor.
             NextPhase.Stop();
@@ -98,5 +130,33 @@
             previousPhases.Add(this);
             NextPhase.Validate(previousPhases);
         }
+
+        /// <summary>
+        /// Starts next phase, or ends the run when the cycle limit is reached.
+        /// </summary>
+        private void StartNextCycle()
+        {
+            if (maximumCycles.HasValue)
+            {
+                if (startedCycles >= maximumCycles.Value)
+                {
+                    // The count is cleared first, so that a handler can start a new run.
+                    startedCycles = 0;
+
+                    EventHandler handler = CycleLimitReached;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+
+                    return;
+                }
+
+                // Counted before the start, because the cycle may come back here within that call.
+                startedCycles++;
+            }
+
+            NextPhase.Start();
+        }
     }
 }
